Campsites on places the hero has not opened yet always appear on the search map, even when the map is not set to always show camps. They should stay hidden until the place is opened, unless camps are set to always show, so that unexplored areas are not given away.

The summary of GetPointEvents says that on an unopened node, camp marks are dropped unless their show-always flag is set. The camp marker that comes from the node's own tag does not follow that rule. Its only condition is that nodeTags is not null and holds a "camp" entry, and the comment above it admits that isShowCampAllways is ignored. A campsite described by a tag is therefore revealed wherever it lies, which makes the flag nearly pointless for such nodes.

I want the tag to obey the same visibility rule, so I require nodeState or isShowCampAllways before adding the event. nodeState should be the opened state already worked out earlier in this method for the marks; reusing it keeps both sources of camp events in agreement. Dropping the tag-based event altogether would be wrong, because an opened node may well have a camp tag and no matching mark. A tag also has no encountered value of its own, so I do not invent one: opening the node is enough.

Take a node tagged "camp" with nodeState false and isShowCampAllways false. The present condition is true and a Camp event is added; with the new one isCampVisible is false and nothing is added. With the flag set to true on the same node, both versions add the event. With nodeState true and the flag false, both add it as well, so explored campsites look as they do today.

One consequence goes beyond the icon. An event on a hidden node probably also causes a point to be drawn for it, so an unopened campsite may now lose its point as well as its mark. That fits the aim, since a lone point would still hint at something there. A test should pin down the four combinations of opened state and flag for a tagged node, plus an untagged node that gets no camp event from this branch even when the flag is set. The summary and the comment beside the condition need to state the new rule.

@@ -821,8 +821,10 @@
 		/// Collects the Lua marks at the node's coordinates, plus a target marker and a camp
 		/// marker. On an unopened node, or for a mark not yet encountered, enemy, animal, talker,
 		/// treasure and camp marks are dropped unless their show-always flag is set; other mark
-		/// types always pass. Example: an unencountered enemy mark with isShowEnemyAllways false
-		/// yields nothing.
+		/// types always pass. The camp marker comes from the node's tag and needs an opened node or
+		/// isShowCampAllways. Example: an unencountered enemy mark with isShowEnemyAllways false
+		/// yields nothing, and so does a camp tag on an unopened node with isShowCampAllways
+		/// false.
 		/// </summary>
 		EventInfo[] GetPointEvents( int nodeNo )
 		{
@@ -870,9 +872,11 @@
 
 			// キャンプ
 			var nodeTags = this.GetNodeTags( nodeNo );
-			// A camp tag adds a Camp event whatever isShowCampAllways says; that flag only governs
-			// camp marks from Lua.
-			if( nodeTags != null && nodeTags[ "camp" ] != null )
+			// A camp tag stays hidden until the node is opened, unless isShowCampAllways is set, so
+			// that it does not give away a camp whose mark would be dropped. A tag has no
+			// encountered state, so opening the node is enough.
+			var isCampVisible = nodeState || this.isShowCampAllways;
+			if( isCampVisible && nodeTags != null && nodeTags[ "camp" ] != null )
 			{
 				eventInfoList.Add( new EventInfo {
 					type = EventType.Camp,
